Sending a document to the CRM gives up on the first failure. The method wraps the upload in a loop that looks like it allows four attempts. But every branch inside returns, so a dropped connection or a brief 503 from the CRM is reported straight back as a failed send. The salesperson then has to resend by hand.

Failures that are only passing should be retried a few times, with a growing pause between attempts, and the server's Retry-After should be honoured when it sends one. Definitive rejections, and replies that the server accepted, must still come back at once, unchanged.

Today the posting overload builds one HttpClient and enters `while (count < 4)`, incrementing `count` at the top of each pass. Inside the try every path ends in a `return`. A success status returns the deserialized `JsonResponse`. A non-success status returns a response carrying `(int) response.StatusCode` and the reason phrase. The single `catch (Exception ex)` returns `ErrorCode = -1` with the generic text followed by `ex.Message`. So the loop body runs exactly once, and the trailing return after the loop, with only "Não foi possível enviar a nota", can never be reached. The loop shows that retrying was intended, but nothing ever retries.

That matters for a counter-sale workflow. The CRM is a remote web API, and the usual ways it fails are passing ones: a refused or reset connection, a DNS hiccup, a gateway returning 502/503/504, a 429 when the API throttles, or a 408. None of these says anything about the document. Each of them currently becomes a final failure on the first try.

I want the loop to do what it was written for. An attempt that fails for a passing reason, while attempts are still left, should wait and go round again. Anything else should behave exactly as now. I replace the literal 4 with a named constant `MaxTentativas = 4`, so the limit appears once and can be cited in the doc comment. Each pass declares a nullable `esperaAntesDeRepetir`. A failure that deserves another try sets it instead of returning. After the try/catch, if it has a value, the method awaits `Task.Delay` for that long and loops.

I put the delay after the try/catch rather than inside the catch or inside the response `using`. That way the response and the `MultipartFormDataContent` are already disposed before waiting. The next pass also builds a fresh `ByteArrayContent` from `xmlString`, which matters because `HttpClient` disposes request content after sending. The multipart body is already created inside the loop, so reusing it is not a concern.

For HTTP statuses I add an `else if (count < MaxTentativas && IsStatusTransitorio(response))` branch ahead of the existing `else`. `IsStatusTransitorio` treats 408, 429 and anything 500 or above as passing. Every other non-success status, such as 400, 401, 404 or 415, falls through to the untouched `else` and is returned immediately with the same `ErrorCode` and reason phrase as today. On the final attempt the condition is false, so even a 503 is reported exactly as it is now, with its real status code.

For exceptions I add `catch (HttpRequestException) when (count < MaxTentativas)` ahead of the existing catch. On a non-final attempt, a network-level failure schedules a retry. On the last attempt the filter is false and the generic `catch (Exception ex)` produces the familiar `-1` response with both messages. Exceptions that are not `HttpRequestException` never retry. These include a `JsonException` from deserializing, or the null-reference case the existing comment describes when the body deserializes to null. Those happen after the server has already answered, and repeating the post would not change the outcome.

I deliberately leave `TaskCanceledException`, which `HttpClient` throws on its timeout, outside the retry. The default timeout is 100 seconds, so four of them could keep the caller waiting several minutes. A timeout also often means the server is still working on the document. Retrying it is the case most likely to post the same note twice.

The duplicate risk exists in a milder form for 5xx and for connection resets after the body went out. Whether the CRM's `/api/nfe/post` deduplicates by access key still has to be checked. I accept it here because those failures are far more often "never processed" than "processed but not acknowledged". I also do not retry a 200 whose body says `Success = false`, since that is the CRM's business decision about the document, not a transport problem.

The wait comes from `CalcularEspera(tentativa, response)`. Without server guidance it grows linearly, `IntervaloBaseTentativa` (2 s) times the attempt number, giving 2, 4 and 6 seconds before attempts two, three and four. When the response carries Retry-After, I prefer its `Delta`, or the difference between its `Date` and `DateTimeOffset.UtcNow`, because 429 and 503 replies from an API gateway usually say exactly when to come back. A date already in the past is clamped to zero. Any requested wait above `EsperaMaxima` (30 s) is capped, so a careless header cannot freeze the sale screen. Network exceptions pass `null` and always get the linear value. `RetryConditionHeaderValue` lives in System.Net.Http.Headers, which is already imported, and the null-conditional access matches the C# level the file already relies on with string interpolation.

Take a CRM that answers 503 without Retry-After on the first call and 200 with `{"Success":true}` on the second. Today the caller gets `Success = false`, `ErrorCode = 503` and the reason phrase. With the change the method waits 2 seconds, posts again and returns `Success = true` with the message "Documento postado com sucesso". Now take a host that refuses the connection every time. Today that is an immediate `-1` with the generic text plus the exception message. Afterwards attempts one to three each throw `HttpRequestException` and wait 2, 4 and 6 seconds. The fourth throws, skips the filtered catch and returns the same `-1` response with the same two messages, about 12 seconds later. A 400 behaves identically before and after: one post, `ErrorCode = 400`.

Callers keep the same signatures and the same three `ErrorCode` meanings. The caller that awaits `SendAsync(enviarCRM, codEmp, ...)` compiles unchanged. The `enviarCRM == false` path still returns the already-completed task with `ErrorCode = 0` and never reaches the loop. What a caller can notice is that a send may now take longer before resolving, and that passing failures can end in success. The file header's description of error codes gains a sentence saying that passing failures are retried and that the code reported is the one from the last attempt. I also add a summary on the string overload. The comment on the trailing return says plainly that it is not reached in practice, since the final pass always returns from inside the loop. I keep that return because the compiler needs a terminating path after the `while`.

A test with a stub `HttpMessageHandler` should pin down several cases. A 503 followed by a success makes two requests and returns success. Four 503s make four requests and return `ErrorCode = 503`. A 400 makes exactly one request. Three `HttpRequestException`s followed by a 200 return success. Four `HttpRequestException`s return `-1` with "Não foi possível enviar a nota" first. A 200 with a null body makes one request and returns `-1`. A 429 with `Retry-After: 1` waits about a second rather than two. With a `Retry-After` of one hour the wait is capped at 30 seconds. Checking the multipart body on the second request confirms the XML is sent again intact.

@@ -3,7 +3,9 @@
  * caller, never a thrown exception. Callers reach it through the shared Instance, and the overload
  * taking enviarCRM gates the upload on the company setting before delegating to the string-only
  * overload. ErrorCode is 0 when sending is disabled, the HTTP status code when the server rejects
- * the request, and -1 when an exception interrupts the upload.
+ * the request, and -1 when an exception interrupts the upload. Passing failures (network errors,
+ * 408, 429 and 5xx) are retried a few times with a growing pause first; the code reported is the
+ * one from the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,49 @@
         static public NotaFiscalSendToCRMService Instance { get { return objService; } }
 
         /// <summary>
+        /// Número máximo de tentativas de envio do documento ao CRM.
+        /// </summary>
+        private const int MaxTentativas = 4;
+
+        /// <summary>
+        /// Intervalo base entre tentativas; a espera cresce a cada tentativa (2 s, 4 s, 6 s).
+        /// </summary>
+        private static readonly TimeSpan IntervaloBaseTentativa = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Limite para a espera pedida pelo servidor via Retry-After.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Status que indicam falha passageira do servidor: 408, 429 e 5xx.
+        /// </summary>
+        private static bool IsStatusTransitorio(HttpResponseMessage response)
+        {
+            int status = (int) response.StatusCode;
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>
+        /// Tempo de espera antes da próxima tentativa, respeitando Retry-After quando presente.
+        /// </summary>
+        private static TimeSpan CalcularEspera(int tentativa, HttpResponseMessage response)
+        {
+            TimeSpan espera = TimeSpan.FromTicks(IntervaloBaseTentativa.Ticks * tentativa);
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                    espera = retryAfter.Delta.Value;
+                else if (retryAfter.Date.HasValue)
+                    espera = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            if (espera < TimeSpan.Zero)
+                espera = TimeSpan.Zero;
+            return espera > EsperaMaxima ? EsperaMaxima : espera;
+        }
+
+        /// <summary>
         /// Envia o XML do documento ao CRM quando a empresa o tem habilitado (enviarCRM).
         /// </summary>
         public Task<JsonResponse> SendAsync(bool enviarCRM, int codEmp, int numrNf, int numrSerie, Utilitario.TipoDocumentoCRM tipoDocumentoCRM, string xmlString)
@@ -36,6 +81,10 @@
             return SendAsync(xmlString);
         }
 
+        /// <summary>
+        /// Posta o XML no CRM, repetindo até MaxTentativas vezes quando a falha é passageira
+        /// (erro de rede, 408, 429 ou 5xx). Rejeições definitivas retornam na primeira tentativa.
+        /// </summary>
         public async Task<JsonResponse> SendAsync(string xmlString)
         {
             // A new client is built and disposed on every call, so no connection state carries
@@ -49,9 +98,12 @@
                 httpClient.DefaultRequestHeaders.ExpectContinue = true;
 
                 int count = 0;
-                while (count < 4)
+                while (count < MaxTentativas)
                 {
                     count++;
+                    // Set only by a passing failure on a non-final attempt; the wait happens
+                    // outside the try so the next attempt starts with a fresh request body.
+                    TimeSpan? esperaAntesDeRepetir = null;
                     try
                     {
                         using (var multiContent = new MultipartFormDataContent())
@@ -85,6 +137,12 @@
 
                                     return jsonResponse;
                                 }
+                                else if (count < MaxTentativas && IsStatusTransitorio(response))
+                                {
+                                    // Passing server failure with attempts left: wait and try
+                                    // again instead of reporting it.
+                                    esperaAntesDeRepetir = CalcularEspera(count, response);
+                                }
                                 else
                                 {
                                     // The status code and reason phrase come straight from the
@@ -98,6 +156,12 @@
                                 }
                             }
                         }
+                    }
+                    catch (HttpRequestException) when (count < MaxTentativas)
+                    {
+                        // Network failure before a usable response (refused, reset, DNS); the
+                        // last attempt skips this filter and is reported by the catch below.
+                        esperaAntesDeRepetir = CalcularEspera(count, null);
                     }
                     catch (Exception ex)
                     {
@@ -113,9 +177,13 @@
                             }
                         };
                     }
+
+                    if (esperaAntesDeRepetir.HasValue)
+                        await Task.Delay(esperaAntesDeRepetir.Value);
                 }
             }
 
+            // Not reached in practice: the final attempt always returns from inside the loop.
             return new JsonResponse
             {
                 ErrorCode = -1,
